In the favourites synchronizer, the code that queues an add or a delete of a single favourite is written out twice, differing only in the operation type and the workout. The finish handlers for create, update and add/delete calls each report the finished operation to the queue from two separate exits, one for failure and one for success. A later change could easily miss one copy or one exit and leave the run hanging. Each of these steps should be stated once, with the order of calls, the confirmations raised and the handling of failures unchanged.

Two branches of the favourites comparison do the same job. When the server still lists a workout that the user removed locally, the code builds a dravivioApiOperationWorkoutMyListItem with type DELETE, subscribes opAddOrDelete_onFinish and puts it into operations. When a local workout is pending addition, it does exactly the same with type ADD. Only the type, the ID and the variable name differ, opItem in one place and opAdd in the other.

The subscription is the part that makes this copying risky. An operation that sits in operations without its finish handler would run and never report back, so the queue would probably stop there. Both copies have it right today, but nothing ties the construction, the subscription and the queueing together. I want them in one small method that takes the type and the workout ID, so a call site can only say what it wants queued.

The second awkwardness is in the three finish handlers. Each opens with a check for a failed operation, calls OperationDoneCheck(op) and returns, then does its success work and calls OperationDoneCheck(op) again at the bottom. Handing the operation over is unconditional in practice, yet the code states it as two separate exits. I can express that directly: do the success work only if op.Success holds, then hand over once at the end.

For a concrete case, take workout 42, which the server returns but which is missing locally and pending removal. Under the present lines the else branch creates an item operation for the list owner with DELETE and 42, attaches opAddOrDelete_onFinish and appends it. With the new method the branch passes DELETE and 42, and the method makes the same three steps in the same order. The entry lands at the same position in operations, because the call stands where the old statements stood. The ADD branch behaves the same way, and its continue still follows.

For the handlers, consider a create call that succeeds with Lastupdate 200 and Id 17. Today the workout gets UpdateTimestamp 200, then Id 17, and then OperationDoneCheck receives the operation. Afterwards the same assignments happen in the same order inside the success block, followed by the same call. If the create fails, today the guard calls OperationDoneCheck and leaves with the workout untouched. Afterwards the block is skipped, the workout is equally untouched, and the one remaining call receives the failed operation.

The add/delete handler needs a little more care, since it raises events. A successful DELETE for 42 must raise the removal confirmation with 42 before the queue moves on, and a successful ADD must raise the add confirmation instead. A failed call must raise neither. Keeping the cast and the type comparison inside the success block preserves all three outcomes. The list class builds this synchronizer and subscribes to WorkoutRemoveConfirmed with a handler taking the synchronizer and an item ID, so that event has to keep its signature and its timing.

I considered going further and routing create and update calls through a common queueing method as well. Those use different operation classes and different finish handlers, so a shared method would need the handler passed in as a parameter. That would trade a few plain lines for an indirection that hides which handler belongs to which call. The add and delete case is different because class and handler are identical, which makes it a true duplicate.

I also thought about moving the success check out of the handlers entirely, with one common handler that dispatches on the operation's type. That would merge three unrelated pieces of follow-up work into one method and change what gets subscribed. Since any teardown code probably unsubscribes by these handler names, keeping opCreate_onFinish, opUpdate_onFinish and opAddOrDelete_onFinish as they are is the safer choice. The new method subscribes the same opAddOrDelete_onFinish, so such code needs no adjustment.

One subtle point is exceptions. If the success work throws, for instance from a confirmation subscriber, today the final OperationDoneCheck is not reached. That stays true, because I am not adding a finally or a catch. Whether a throwing subscriber should still let the queue advance is a separate question, and answering it here would alter behaviour.

A test should pin down the queue's contents and the handover. With one workout pending removal and one pending addition, the run should issue one DELETE and one ADD with the right IDs, DELETE first, as the server's workouts are presumably walked before the local ones. A successful item call should raise exactly one matching confirmation, and a failed one none. For create and update, a failure should leave UpdateTimestamp alone, a success should store the server's value, and in each case the operation should be handed to OperationDoneCheck exactly once.

@@ -92,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues a server call that adds one workout to the favourites or deletes it from them.
+        /// The call is not started here.
+        /// </summary>
+        void QueueAddOrDelete(dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType type, int workoutID)
+        {
+            dravivioApiOperationWorkoutMyListItem opItem = new dravivioApiOperationWorkoutMyListItem(myList.ListOwner, type, workoutID);
+            opItem.onFinish += opAddOrDelete_onFinish;
+            operations.Add(opItem);
+        }
+
         void opMyList_onFinish(dravivioApiOperation op)
         {
             if (!op.Success)
@@ -119,10 +130,7 @@
                     }
                     else
                     {
-                        dravivioApiOperationWorkoutMyListItem opItem = new dravivioApiOperationWorkoutMyListItem(myList.ListOwner,
-                            dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.DELETE, wNet.Id);
-                        opItem.onFinish += opAddOrDelete_onFinish;
-                        operations.Add(opItem);
+                        QueueAddOrDelete(dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.DELETE, wNet.Id);
                     }
                     continue;
                 }
@@ -160,10 +168,7 @@
                 // not remove, but add
                 if (notConfirmedAdded.Contains(wLoc.Id))
                 {
-                    dravivioApiOperationWorkoutMyListItem opAdd = new dravivioApiOperationWorkoutMyListItem(myList.ListOwner,
-                        dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.ADD, wLoc.Id);
-                    opAdd.onFinish += opAddOrDelete_onFinish;
-                    operations.Add(opAdd);
+                    QueueAddOrDelete(dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.ADD, wLoc.Id);
                     continue;
                 }
 
@@ -188,28 +193,23 @@
 
         void opCreate_onFinish(dravivioApiOperation op)
         {
-            if (!op.Success)
-            {
-                OperationDoneCheck(op);
-                return;
-            }
-            dravivioApiOperationWorkoutCreate opCreate = (dravivioApiOperationWorkoutCreate)op;
-            // The server's ID and last-update timestamp are written onto the same workout object
-            // held in the list.
-            opCreate.WorkoutToCreate.UpdateTimestamp = opCreate.Result.Lastupdate;
-            opCreate.WorkoutToCreate.Id = opCreate.Result.Id;
+            if (op.Success)
+            {
+                dravivioApiOperationWorkoutCreate opCreate = (dravivioApiOperationWorkoutCreate)op;
+                // The server's ID and last-update timestamp are written onto the same workout object
+                // held in the list.
+                opCreate.WorkoutToCreate.UpdateTimestamp = opCreate.Result.Lastupdate;
+                opCreate.WorkoutToCreate.Id = opCreate.Result.Id;
+            }
             OperationDoneCheck(op);
-            
         }
         void opUpdate_onFinish(dravivioApiOperation op)
         {
-            if (!op.Success)
-            {
-                OperationDoneCheck(op);
-                return;
-            }
-            dravivioApiOperationWorkoutUpdate opUpdate = (dravivioApiOperationWorkoutUpdate)op;
-            opUpdate.WorkoutToUpdate.UpdateTimestamp = opUpdate.Result;
+            if (op.Success)
+            {
+                dravivioApiOperationWorkoutUpdate opUpdate = (dravivioApiOperationWorkoutUpdate)op;
+                opUpdate.WorkoutToUpdate.UpdateTimestamp = opUpdate.Result;
+            }
             OperationDoneCheck(op);
         }
         /// <summary>
@@ -242,18 +242,16 @@
 
         void opAddOrDelete_onFinish(dravivioApiOperation op)
         {
-            if (!op.Success)
-            {
-                OperationDoneCheck(op);
-                return;
-            }
-            // A successful link call confirms the change it made, so the list can clear that ID
-            // from its pending adds or removes.
-            dravivioApiOperationWorkoutMyListItem opItem = (dravivioApiOperationWorkoutMyListItem)op;
-            if (opItem.OperationType == dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.DELETE)
-                CallEvent(_WorkoutRemoveConfirmed, this, opItem.WorkoutID);
-            else
-                CallEvent(_WorkoutAddConfirmed, this, opItem.WorkoutID);
+            if (op.Success)
+            {
+                // A successful link call confirms the change it made, so the list can clear that ID
+                // from its pending adds or removes.
+                dravivioApiOperationWorkoutMyListItem opItem = (dravivioApiOperationWorkoutMyListItem)op;
+                if (opItem.OperationType == dravivioApiOperationWorkoutMyListItem.dravivioApiOperationWorkoutMyListItemType.DELETE)
+                    CallEvent(_WorkoutRemoveConfirmed, this, opItem.WorkoutID);
+                else
+                    CallEvent(_WorkoutAddConfirmed, this, opItem.WorkoutID);
+            }
 
             OperationDoneCheck(op);
 
